Several checks in the RalriRen tests compare bundles of unrelated values by position, such as a default rarity, two size bounds and a lerp percentage all at once. The reader has to match each expected number to its property by counting, and a failure does not say which property is wrong. Where a flow should have a single content source or route price, a missing or extra entry surfaces as a general collection exception rather than a failed check. Each expected value should sit beside the property it describes. Every value checked today must still be checked, with the same expectations. Whole-list comparisons of name and rarity pairs can stay.

The checks I want to change share one habit: they build a tuple of expected values, build a second tuple of actual values, and hand both to `Assert.Equal`. The worst case is the one for the two bundled flows, where `(0, 2f, 1f, 0f)` is set against the default rarity, the maximum size, the minimum size and the lerp percentage. Nothing in the expected tuple says which number belongs to which property, so the comment above it has to spell the order out. That comment is doing work the assertion ought to do itself.

The second awkward part is how these tuples reach into single-element lists. The flow check calls `manualContentSourceNameReferenceList.Single()` once for the name and again for the rarity, and the paid check calls `dynamicRoutePricesList.Single()` three times in one line. The fact that there is exactly one entry is a real expectation of the test, yet it only appears as a LINQ call buried in the arguments. If the list is empty or has two entries, LINQ throws an `InvalidOperationException` before xUnit compares anything.

The fix is to give each property its own `Assert.Equal`, with the expected literal directly beside the property name. Where one entry is expected, I use `Assert.Single`, which both checks the count and returns the element, so the following lines can read from a local. That makes the count an explicit assertion and removes the repeated lookups. The file already uses `Assert.Single` to count `FloodWeather` objects, so this brings in no new library or import.

I considered keeping the tuples and giving their elements names. That would help someone reading the source, but element names are not part of the tuple's value, so a failure would still show bare numbers in order. A helper taking all the expected flow settings as arguments would have the same weakness, because a call with several numbers in a row is positional again. Plain assertions are longer but need no explanation.

For the bundled flows, I fold the two `Assert.All` calls into one with a block body. Every flow is still visited, and each has its content source, default rarity, size bounds and lerp percentage checked. Take a flow whose maximum size comes out as 1 and minimum as 2. Today the comparison is `(0, 2, 1, 0)` against `(0, 1, 2, 0)`, and I have to go back to the property order to see that the bounds are swapped. With separate checks, the line comparing `2f` with `f.dungeonSizeMax` fails for that flow, and the property is named right there.

The paid option shows the effect on the list access. With one route price of 1 to 9999 at rarity 40, both forms pass. With no route price at all, the present line throws from `Single()` while the actual tuple is being built. The new form fails at `Assert.Single(paid.dynamicRoutePricesList)`, which says plainly that one entry was expected. The `modded` case gets the same treatment: one entry, then the name "Custom", then the rarity 99999.

There is a trade-off. A tuple comparison reports all its values at once, whereas separate assertions stop at the first mismatch, so a second wrong value in the same group only shows up after the first is fixed. I accept that, since the checks are cheap to rerun and a precise first failure is worth more here than a complete but unlabelled one. No mismatch can slip through, because every element of each old tuple has its own assertion with the same literal.

The smaller pairs deserve the same handling, or the file ends up with two styles for the same job. The guitar and axe get separate rarity and level checks, the parsed moon gets separate name and rarity checks, and the sewer water gets separate name and position checks. The volume pair mixes two different objects, the muted copy and the original, so splitting it is especially useful. The flow and scrap counts after the missing bundle are likewise two independent facts.

I leave the comparison for the `all` option as it is. There the tuples are elements of a sequence, the test cares that each name goes with its own rarity, and the order of entries matters too. Pulling that apart into indexed assertions would make it harder to read, not easier. The tuple is the right shape for a list of pairs and the wrong one for a handful of properties on one object.

Comments that only translated positions can go or shrink, while those explaining behaviour, such as why `modded` ends at 99999, stay next to their checks. Equality itself should not shift: the floats are still compared exactly with no tolerance, and the position is still compared as a whole `Vector3`. Since only test code changes, there is nothing further to pin down; the expectation is simply that the same tests pass against the same plugin.

@@ -56,20 +56,30 @@
 
             var guitar = Items.ScrapItems.Single(s => s.item.name == "WeezerGuitar");
             var axe = Items.ScrapItems.Single(s => s.item.name == "FireAxe");
-            // The guitar spawns with rarity 10 on every level type. The axe spawns with rarity 5
-            // only on the Rend, Dine and Titan level types.
-            Assert.Equal((10, Levels.LevelTypes.All), (guitar.rarity, guitar.spawnLevels));
-            Assert.Equal((5, Levels.LevelTypes.RendLevel | Levels.LevelTypes.DineLevel | Levels.LevelTypes.TitanLevel), (axe.rarity, axe.spawnLevels));
+            // The guitar spawns on every level type.
+            Assert.Equal(10, guitar.rarity);
+            Assert.Equal(Levels.LevelTypes.All, guitar.spawnLevels);
+            // The axe spawns only on the Rend, Dine and Titan level types.
+            Assert.Equal(5, axe.rarity);
+            Assert.Equal(Levels.LevelTypes.RendLevel | Levels.LevelTypes.DineLevel | Levels.LevelTypes.TitanLevel, axe.spawnLevels);
             // The crown is registered only as a network prefab, not as spawnable scrap.
             Assert.DoesNotContain(Items.ScrapItems, s => s.item.name == "CrownItem");
             Assert.Contains(NetworkPrefabs.Prefabs, p => p.name == "CrownItem");
 
             var flows = AssetBundleLoader.ExtendedDungeonFlows.Take(2).ToList();
             Assert.Equal(new[] { "CastleFlow", "SewerFlow" }, flows.Select(f => f.dungeonFlow.name));
-            // Both bundled flows use the "Lethal Company" content source with rarity 300.
-            Assert.All(flows, f => Assert.Equal(("Lethal Company", 300), (f.manualContentSourceNameReferenceList.Single().Name, f.manualContentSourceNameReferenceList.Single().Rarity)));
-            // Default rarity 0, size bounds 2 (max) and 1 (min), and a lerp percentage of 0.
-            Assert.All(flows, f => Assert.Equal((0, 2f, 1f, 0f), (f.dungeonDefaultRarity, f.dungeonSizeMax, f.dungeonSizeMin, f.dungeonSizeLerpPercentage)));
+            // Both bundled flows have one content source and share the same settings.
+            Assert.All(flows, f =>
+            {
+                var source = Assert.Single(f.manualContentSourceNameReferenceList);
+                Assert.Equal("Lethal Company", source.Name);
+                Assert.Equal(300, source.Rarity);
+
+                Assert.Equal(0, f.dungeonDefaultRarity);
+                Assert.Equal(2f, f.dungeonSizeMax);
+                Assert.Equal(1f, f.dungeonSizeMin);
+                Assert.Equal(0f, f.dungeonSizeLerpPercentage);
+            });
             // Counts the lines of the form "key = " in the written config, one per setting,
             // expecting 14.
             Assert.Equal(14, Regex.Matches(File.ReadAllText(TestHost.ConfigFile("RalriRen")), @"^\w+ = ", RegexOptions.Multiline).Count);
@@ -80,7 +90,8 @@
         {
             StringWithRarity moon = Plugin.ParseMoonString("rend300");
 
-            Assert.Equal(("rend", 300), (moon.Name, moon.Rarity));
+            Assert.Equal("rend", moon.Name);
+            Assert.Equal(300, moon.Rarity);
             // A valid string needs both a name and trailing digits. "rend99999999999" fails
             // because the number exceeds the int range.
             Assert.Null(Plugin.ParseMoonString("300"));
@@ -115,14 +126,22 @@
             var modded = Register("modded", guarantee: true).flow.manualContentSourceNameReferenceList;
             // With the guarantee flag set, "modded" keeps only the Custom source and replaces
             // rarity 40 with 99999.
-            Assert.Equal(("Custom", 99999), (modded.Single().Name, modded.Single().Rarity));
+            var custom = Assert.Single(modded);
+            Assert.Equal("Custom", custom.Name);
+            Assert.Equal(99999, custom.Rarity);
 
             // Upper case still selects the paid option, which uses a route-price range of 1 to
             // 9999 at rarity 40 instead of any content source.
             ExtendedDungeonFlow paid = Register("PAID").flow;
             Assert.Empty(paid.manualContentSourceNameReferenceList);
-            Assert.Equal((1f, 9999f, 40), (paid.dynamicRoutePricesList.Single().Min, paid.dynamicRoutePricesList.Single().Max, paid.dynamicRoutePricesList.Single().Rarity));
-            Assert.Equal((3f, 0.5f, 0f), (paid.dungeonSizeMax, paid.dungeonSizeMin, paid.dungeonSizeLerpPercentage));
+            var route = Assert.Single(paid.dynamicRoutePricesList);
+            Assert.Equal(1f, route.Min);
+            Assert.Equal(9999f, route.Max);
+            Assert.Equal(40, route.Rarity);
+
+            Assert.Equal(3f, paid.dungeonSizeMax);
+            Assert.Equal(0.5f, paid.dungeonSizeMin);
+            Assert.Equal(0f, paid.dungeonSizeLerpPercentage);
         }
 
         [Fact]
@@ -192,11 +211,13 @@
             round.GenerateNewFloor();
             // The sewer flow adds a second FloodWeather beside the original, and this finds it.
             FloodWeather water = Object.FindObjectsOfType<FloodWeather>().Single(f => f != flood);
-            Assert.Equal(("Sewer Water", new Vector3(4, -30, 2)), (water.name, water.transform.position));
+            Assert.Equal("Sewer Water", water.name);
+            Assert.Equal(new Vector3(4, -30, 2), water.transform.position);
 
             EngineLoop.RunFrame();
             // After a frame the copy's audio is muted, while the original's volume stays at 1.
-            Assert.Equal((0f, 1f), (water.waterAudio.volume, flood.waterAudio.volume));
+            Assert.Equal(0f, water.waterAudio.volume);
+            Assert.Equal(1f, flood.waterAudio.volume);
 
             round.DespawnPropsAtEndOfRound();
             // Unity's bool conversion is false for a destroyed object: the round end removed the
@@ -231,7 +252,8 @@
             Assert.Contains("Failed to unpack RalriRen assetbundle.", log);
             Assert.DoesNotContain("Initialised Successfully", log);
             // No flow or scrap is added when the bundle is missing.
-            Assert.Equal((flows, scrap), (AssetBundleLoader.ExtendedDungeonFlows.Count, Items.ScrapItems.Count));
+            Assert.Equal(flows, AssetBundleLoader.ExtendedDungeonFlows.Count);
+            Assert.Equal(scrap, Items.ScrapItems.Count);
         }
     }
 }
